Resolving a transaction's actions can take a while, and the user may switch away from the transactions screen before it finishes. Today the follow-up is opened the moment the result arrives, even if the screen is in the background or already gone. That can launch a screen over something else, or fail because there is no activity to start from. The follow-up should wait until the transactions screen is in front again and then open exactly once. A newer resolution should replace one still waiting. When the screen is in front, nothing should change.

The background step stores what the controller returns in resolveActionResult. OnPostExecute then calls parent.DismissProgress() and goes straight into the switch on that field. Nothing between those two points asks whether the fragment is still part of a screen the user is looking at. The code treats the end of the work and the right moment to open something as the same moment, and they are not.

The work runs off the main flow precisely because it may be slow, so there is a real window in which the user can press Home, take a call or lock the device. OnPostExecute still runs in that window. The header comment says what follows: an offline result shows a warning, and other kinds open an activity with details as intent extras. Each of those needs an activity to start from, and only makes sense to somebody looking at the screen.

There are two ways for this to go wrong. If the fragment is attached but paused or stopped, the follow-up is attempted from the background, where the platform may bring it up over another app, refuse it, or object to a dialog shown after state has been saved. If the fragment is detached, its Activity property is null, and building an Intent from a null context throws.

Take a result that asks to complete a test, arriving after the user has pressed Home. Under the present lines the progress is dismissed and the switch runs at once, with the transactions screen stopped. Under the new lines IsResumed is false, so the finished task goes into heldTask and nothing opens. When the user comes back, OnResume finds it, sets the field to null and calls OpenFollowUp, which reaches the same switch with the same result.

Now take the same result arriving while the user is watching the progress dialog. A dialog does not pause the activity beneath it, so IsResumed is true and FollowUpOrHold calls OpenFollowUp directly. The order is still dismiss first, then switch, and it happens within the same OnPostExecute call. The ordinary path therefore behaves as it does now.

The smallest alternative is to return early when Activity is null. That stops the exception but throws away the answer: the user comes back to a screen with no progress dialog and no follow-up, and has to guess that the action must be started again. It also leaves the attached but stopped case untouched. IsResumed covers both, because a detached fragment is not resumed either.

Another option is to cancel the task when the fragment pauses. I don't want that, because the controller may already have done part of its work by then, and repeating it is not obviously harmless. Letting the work finish and delaying only the visible part is the gentler choice, and it needs no knowledge of what the controller does.

I hold the task rather than copying the result into the fragment. The task already carries both resolveActionResult and the transaction it was built with, so the two cannot drift apart. It also lets the switch stay where it is, inside the task, with a method boundary placed just above it. Moving the cases into the fragment would touch far more code for the same behaviour.

The order inside OnResume matters. The field has to be emptied before OpenFollowUp runs, because opening another activity pauses this screen and returning from it resumes it again. If heldTask were still set at that point, the same follow-up would open a second time. I call base.OnResume() first so that whatever the base class does on resume is finished before anything new is opened.

A single slot is enough, but it needs a rule for a newer request. ResolveActions can be called before the screen has resumed, for instance while it handles the outcome of another activity, and a result held at that time belongs to an older request. I clear heldTask at the start of ResolveActions so the old follow-up does not appear on top of the new progress dialog. If two tasks both finish while the screen is away, the later one wins, which matches the way assigning Task already replaces the previous task.

Callers get this fragment through TaskFragment.GetFragment with FragmentTag, and neither the tag nor the signature of ResolveActions changes, so they need no adjustment. What they can notice is timing: a follow-up that used to be attempted from the background now comes on return. On devices where a split-screen window is paused when it loses focus, it also waits for focus. Holding across a rotation relies on the fragment instance being retained, which is probably the purpose of the base class but still has to be checked. If the user leaves for good, the held task simply goes away with the fragment.

Some details need to stay honest. The progress dialog is still dismissed as soon as the work ends, so a waiting result does not leave a dialog behind; whether DismissProgress copes with a detached fragment is a matter for the base class and worth checking. Results that match no case may be held too, and then do nothing on resume, just as they do nothing now. Two comments name OnPostExecute as the place where resolveActionResult is read, and both become false, so they have to be reworded along with the header.

A test on a device or with a controllable controller should pin down four things. A result that arrives in front opens its follow-up immediately. One that arrives after the screen is stopped opens nothing until resume, then opens once, and another pause and resume opens nothing more. A new ResolveActions call made while a result is held leaves only the newer follow-up. Finally, a result that arrives after the screen has been closed neither throws nor opens anything.

@@ -3,7 +3,8 @@
  * shows a progress dialog while it works. It then picks a follow-up from the kind of result
  * returned. An offline result shows a warning. A result asking to complete a test, or to create a
  * customer stock item, opens the activity that handles it, with the details passed as intent
- * extras. Any other result does nothing.
+ * extras. Any other result does nothing. If the screen is not in front when the result arrives, the
+ * follow-up is held and opens once the screen is resumed.
  */
 using Android.Content;
 
@@ -22,12 +23,56 @@
    {
       public const string FragmentTag = "TransactionsTaskFragment";
 
+      /// <summary>
+      /// A finished task whose follow-up could not be opened yet, because the screen was not in
+      /// front when its result arrived. Null when nothing is waiting.
+      /// </summary>
+      ResolveActionsTask heldTask;
+
       public void ResolveActions(TransactionController controller, Transaction transaction)
       {
+         // A follow-up still waiting belongs to an older request. It must not open on top of the
+         // new one.
+         heldTask = null;
+
          // Assigning Task replaces any task the fragment held before, then starts the new one at
          // once.
          Task = new ResolveActionsTask(this, controller, transaction);
          Task.Execute();
+      }
+
+      public override void OnResume()
+      {
+         base.OnResume();
+
+         if(heldTask == null)
+         {
+            return;
+         }
+
+         // The field is emptied first. The follow-up can pause this screen again, and the next
+         // resume must not open it a second time.
+         var task = heldTask;
+         heldTask = null;
+
+         task.OpenFollowUp();
+      }
+
+      /// <summary>
+      /// Opens the follow-up of a finished task at once when the screen is in front. Otherwise the
+      /// task is held until OnResume.
+      /// </summary>
+      void FollowUpOrHold(ResolveActionsTask task)
+      {
+         // IsResumed is false when the screen is in the background, and also when the fragment has
+         // no activity at all.
+         if(!IsResumed)
+         {
+            heldTask = task;
+            return;
+         }
+
+         task.OpenFollowUp();
       }
 
       class ResolveActionsTask : AsyncTaskBase
@@ -36,7 +81,7 @@
          TransactionController controller;
          Transaction transaction;
  		 /// <summary>
- 		 /// This is set during the background work and read later in OnPostExecute. The field
+ 		 /// This is set during the background work and read later in OpenFollowUp. The field
  		 /// carries the result between the two steps instead of the Java object that is returned.
  		 /// </summary>
  		 TransactionController.ResolveActionResult resolveActionResult;
@@ -59,7 +104,7 @@
          {
             resolveActionResult = controller.ResolveActions(transaction);
 
-            // The returned value is not used later; OnPostExecute switches on resolveActionResult
+            // The returned value is not used later; OpenFollowUp switches on resolveActionResult
             // instead.
             return true;
          }
@@ -69,9 +114,18 @@
             base.OnPostExecute(result);
 
             // The dialog is dismissed before the result is checked, so it closes for every
-            // outcome, including ones that match no case.
+            // outcome, including ones that match no case and ones that have to wait.
             parent.DismissProgress();
 
+            parent.FollowUpOrHold(this);
+         }
+
+         /// <summary>
+         /// Picks the follow-up from the kind of result and opens it. The fragment calls this only
+         /// when the screen is in front, so parent.Activity is set for every case below.
+         /// </summary>
+         public void OpenFollowUp()
+         {
             // The type pattern both selects the case and casts the result, giving each case access
             // to its own fields.
             switch(resolveActionResult)
